Reading white balance gains from a message can leave the object in a state that no message and no caller ever asked for. Red, green and blue are overwritten one at a time, so when the stream ends or fails part way, the object holds some new gains beside some old ones. A mix like that is a colour cast, not a setting. A read should give either all three gains from the message or the three that were there before, with the failure still marked and rethrown. Message bytes, defaults, comparison and the public members must stay as they are.

The three gains are only meaningful together. A white balance is the relation between red, green and blue, so changing one and not the others gives a different colour, not a partly finished version of the right one. The class holds them as three unrelated private fields, and nothing in it treats them as a set.

That becomes a real fault in ParseBinaryStream. It calls Globals.UnPack three times, and each call has one of the live fields as its out argument. The first call has already replaced red by the time the second one starts. If the second or third call throws, the comment on the method says that Parsed becomes Failed and the exception is rethrown, but nothing puts the earlier channel back.

Take an object made by the default constructor, so it holds 1, 1, 1, and a stream that carries a red gain of 2 and then ends. Under the present lines red becomes 2, the green read fails, and the object is left with 2 for red and most probably 1 for green and blue. The caller gets the exception, but anyone still holding the object sees a strong red gain that was never a complete setting. With the new lines the same stream leaves 1, 1, 1, and the exception still reaches the caller.

A complete stream must behave as it does now. If it carries 2, 1.5 and 0.5, both the present and the new lines end with red 2, green 1.5 and blue 0.5, and both go on to mark Parsed as Complete. The only result that differs is the one after a failed read.

The smallest cure is three locals in ParseBinaryStream, copied to the fields at the end. That would work, but the fields would stay loose, and the fact that they belong together would live in one method's care. The trio and its order are also spelled out separately in the comparison, the write and the read. I prefer to make the set a value in its own right, so that replacing it is one assignment and the read and write orders sit next to each other.

So I put the gains in a small private struct, GainSet, with the three channels, a constructor, a comparison, a write and a static read. The class then keeps a single field of that type. The static read fills locals and builds a set only after the third value is in, so an exception on any channel leaves before the assignment to the field takes place. The caller side needs no rollback code and no extra catch.

An array of three TD64 values was the other candidate, since it would allow loops. I decide against it for two reasons. It would need index constants to say which slot is which, and it is a reference: if the base type copies objects member by member, two copies would share one array, and setting Red on one would alter the other. I don't know that the base type does this, but a struct field keeps the copying behaviour of three separate fields, so the question need not arise.

The properties stay as they are from outside. Red, Green and Blue keep their names, their type and both accessors, and simply reach into the set. Because gains is a field and not a property, assigning gains.Red changes the stored value directly and not a temporary copy. Setting a single channel therefore still works and still leaves the other two alone, which is right, since that is a deliberate act by the caller and not an interrupted read.

The constructors need some care about defaults. The parameterless one gives every channel new TD64(1), and its comment says that SaturationGain relies on those gains. I keep three separate new TD64(1) expressions and do not pass one shared instance, so the result is the same whatever kind of type TD64 is. The three-argument constructor passes its arguments through in the same order.

Comparison keeps its meaning: red, then green, then blue, each with TD64's own Equals, stopping at the first difference. I call the struct's method Matches and not Equals, because a private helper should not look like an override of the general object comparison. SaturationGain compares its gain through the Equals of this class, so it gets the same answers as before.

The bytes on the wire must not move. The write still calls ToBinaryStream on red, green and blue in that order, and the read unpacks in that order too. SetWhiteBalanceSettingsRequest and the SX series messages write these gains straight into their own streams, so a swapped channel would reach a device without any error. Having both orders side by side in one struct makes such a slip easier to notice in review.

There are limits to what this gives. The stream position after a failed read is still wherever the failing call left it, and I make no attempt to rewind, because the reader belongs to the caller. Nor is this a promise about threads: assigning a struct of three values is not guaranteed to be indivisible for another thread that reads at the same moment. Parsed also still tells the caller that the read failed; the kept gains are the earlier ones, not a sign of success.

One thing has to be checked outside this class. It carries the Data attribute, and if whatever handles that attribute looks up private fields by name, the move from three fields to one would matter to it. It more probably works from the public properties or from the stream methods, neither of which changes in shape. The comments that describe reading should also say what a failed read now leaves behind, since that is the one thing a caller can notice.

A test should start from gains that differ from each other and from 1, such as 3, 4 and 5, and feed streams cut off before the first, the second and the third value. Each time it should expect the exception, Parsed as Failed, and 3, 4, 5 unchanged. A further case should write 2, 1.5, 0.5, read it into another object and expect equality and Parsed as Complete. Comparing the written bytes with red, green and blue written singly would fix the order, which a round trip alone cannot do because a swap on both sides would cancel out.

@@ -1,6 +1,7 @@
 /*
  * Holds three double-valued gains for red, green and blue as a device value with type id 6931.
  * They are compared channel by channel and written and read in red, green, blue order.
+ * A read replaces all three together or, when it fails, none of them.
  */
 using System;
 using System.IO;
@@ -10,42 +11,80 @@
 [Data]
 internal class ChannelGains : DeviceValueType
 {
-	private TD64 red;
-	private TD64 green;
-	private TD64 blue;
+	/// <summary>
+	/// The three gains as one value, so that a read can replace all of them in one assignment.
+	/// Write and Read hold the stream order, which is red, green, blue.
+	/// </summary>
+	private struct GainSet
+	{
+		public TD64 Red;
+		public TD64 Green;
+		public TD64 Blue;
+		public GainSet(TD64 red, TD64 green, TD64 blue)
+		{
+			Red = red;
+			Green = green;
+			Blue = blue;
+		}
+		public bool Matches(GainSet other)
+		{
+			return Red.Equals(other.Red) && Green.Equals(other.Green) && Blue.Equals(other.Blue);
+		}
+		public void Write(BinaryWriter writer)
+		{
+			Red.ToBinaryStream(writer);
+			Green.ToBinaryStream(writer);
+			Blue.ToBinaryStream(writer);
+		}
+		/// <summary>
+		/// Returns a set only once all three channels have been read. An exception on any of them
+		/// passes to the caller, and no partly read set is ever handed out.
+		/// </summary>
+		public static GainSet Read(BinaryReader reader)
+		{
+			TD64 red;
+			TD64 green;
+			TD64 blue;
+			Globals.UnPack<TD64>(reader, out red);
+			Globals.UnPack<TD64>(reader, out green);
+			Globals.UnPack<TD64>(reader, out blue);
+			return new GainSet(red, green, blue);
+		}
+	}
+	private GainSet gains;
 	public const ushort ClassTypeId = 6931;
 	public override ushort Type_Id => 6931;
 	public TD64 Red
 	{
 		get
 		{
-			return red;
+			return gains.Red;
 		}
 		set
 		{
-			red = value;
+			gains.Red = value;
 		}
 	}
 	public TD64 Green
 	{
 		get
 		{
-			return green;
+			return gains.Green;
 		}
 		set
 		{
-			green = value;
+			gains.Green = value;
 		}
 	}
 	public TD64 Blue
 	{
 		get
 		{
-			return blue;
+			return gains.Blue;
 		}
 		set
 		{
-			blue = value;
+			gains.Blue = value;
 		}
 	}
 	/// <summary>
@@ -54,15 +93,11 @@
 	/// </summary>
 	public ChannelGains()
 	{
-		red = new TD64(1);
-		green = new TD64(1);
-		blue = new TD64(1);
+		gains = new GainSet(new TD64(1), new TD64(1), new TD64(1));
 	}
 	public ChannelGains(TD64 red, TD64 green, TD64 blue)
 	{
-		this.red = red;
-		this.green = green;
-		this.blue = blue;
+		gains = new GainSet(red, green, blue);
 	}
 	public override int GetHashCode()
 	{
@@ -81,7 +116,7 @@
 		ChannelGains other = (ChannelGains)obj;
 		// All three channels must match, while an object of a different runtime type falls back to
 		// base.Equals.
-		return red.Equals(other.red) && green.Equals(other.green) && blue.Equals(other.blue);
+		return gains.Matches(other.gains);
 	}
 	public static bool operator ==(ChannelGains a, ChannelGains b)
 	{
@@ -103,9 +138,7 @@
 	{
 		try
 		{
-			red.ToBinaryStream(writer);
-			green.ToBinaryStream(writer);
-			blue.ToBinaryStream(writer);
+			gains.Write(writer);
 		}
 		catch (Exception)
 		{
@@ -114,15 +147,14 @@
 	}
 	/// <summary>
 	/// Reads red, green and blue in the order ToBinaryStream writes them, then marks Parsed
-	/// Complete. On any exception it marks Parsed Failed and rethrows.
+	/// Complete. On any exception it keeps the gains held before the call, marks Parsed Failed and
+	/// rethrows.
 	/// </summary>
 	public override void ParseBinaryStream(BinaryReader reader, int count)
 	{
 		try
 		{
-			Globals.UnPack<TD64>(reader, out red);
-			Globals.UnPack<TD64>(reader, out green);
-			Globals.UnPack<TD64>(reader, out blue);
+			gains = GainSet.Read(reader);
 			base.Parsed = ParsedStatus.Complete;
 		}
 		catch (Exception)
